When the lookup cannot produce a user for an application key, the output dictionary just holds null for it. A script cannot tell a key with nothing stored from one with only half its values, an empty username, or values that fail to read; the only hints go to the debug stream. Please add an opt-in switch, `-ReportUnresolved`, that writes one non-terminating error per distinct unresolved key, naming the key, the instance and the cause, in a form scripts can branch on. The dictionary should still arrive first, and behaviour without the switch must not change.

The loop in ProcessRecord stores whatever TryLoadOdbcUser returns under the key and then writes the dictionary. That method returns null for several quite different situations: an exception while reading, a decrypted username that is empty, and the last failure path, which logs "Unknown failure loading protected user for key". By the time the value lands in `results`, the difference between them is gone.

For someone running a deployment script this matters, because the remedies differ. A key with nothing stored was probably never configured, a key with a password but no username was probably configured halfway, and a key whose read throws points at permissions or at data that does not decrypt. Today the script sees a null in each case and has to rerun with debug output to learn more, and debug text is not something a script can sensibly branch on.

PowerShell already has a channel for "this item failed, the rest are fine": the non-terminating error. It carries an identifier, a category and a target object, and it honours ErrorAction and ErrorVariable without any work from me. That suits a cmdlet that takes many keys in one call, where one bad key should not cost the caller the good ones.

I consider changing the output instead, for instance by putting a status object in the dictionary beside each user. That would break every consumer that indexes the dictionary and expects a user or null. Writing the errors unconditionally is also tempting, but a script running with ErrorAction Stop that today tolerates null entries would start failing. So the behaviour has to be opt-in, and a plain SwitchParameter named ReportUnresolved is the smallest way to offer it.

The reason has to come from TryLoadOdbcUser, since only that method knows which path it takes. I give it two out parameters: an `UnresolvedReason` and the exception behind it, if any. The method is private, so its signature is free to change, and ProcessRecord passes both through. The return value keeps its meaning of a user or null, and the reason is None unless a failure path sets it.

Both out parameters are assigned at the very top of the method. That satisfies the compiler for every return, including the successful ones, and it makes None the natural result for a key that loads. Each null-returning path then overwrites the reason just before returning, so the loop can test the reason rather than compare the user with null a second time.

The bare catch becomes a catch of Exception so that I can keep the object. It still swallows the same failures, writes the same debug line and returns null; the only addition is that the cause is recorded. I attach it as the inner exception of the reported error, so a person investigating can see whether the registry or the decryption complained, while the outer message stays uniform across keys.

The last failure path calls itself unknown, yet the two byte arrays say exactly what is wrong. If both are null the reason is MissingUsernameAndPassword; if only `usernameBytes` is null it is MissingUsername; otherwise it is MissingPassword. I keep the existing debug text as it stands, because somebody may be used to searching for it. The message says "no usable value" rather than "no value", since the byte arrays are probably also null when a value exists with another registry type.

Take a call with the keys "OrdersDb", " ", "OrdersDb" and "AuditDb", where OrdersDb has a password value but no username and reading AuditDb throws. Under the present lines the blank entry is skipped, OrdersDb is looked up twice, and the output is a dictionary with two entries, both null. Nothing but debug output separates the two problems.

With the switch set, the same call writes the same two-entry dictionary and then two errors. The first has the id ProtectedUserMissingUsername, category ObjectNotFound and target "OrdersDb"; the second has ProtectedUserReadFailed, category ReadError, target "AuditDb" and the original exception inside. Without the switch the list of errors stays empty and the caller receives just the dictionary, as now.

Repeated keys need a decision. The second lookup of OrdersDb overwrites the first in the dictionary, so two identical errors for one entry would be noise. I check whether `results` already contains the key before assigning, and report only on the first lookup. Keys differing only in case count as distinct here if the dictionary uses its default comparer, which matches how they appear in the output.

Order matters too. If an error were written inside the loop, a caller using ErrorAction Stop would be stopped at the first bad key, before any dictionary is emitted. I therefore collect the records and write them after WriteObject, so a downstream command receives the complete result first. An assignment to a variable under Stop still loses the value, which is how PowerShell treats any stopping command, and it applies only to someone who asks for both.

One limit stays. As the method's comment says, decryption of the username and password for the other user types runs after the try and is not caught. Such an exception still leaves the cmdlet as it does today, with or without the switch. Turning it into a null entry would alter what existing callers get, so it falls outside this request. I write the ErrorRecord and ErrorCategory types with their full namespace because the other imported namespaces may well define similar names.

Tests should pin each reason with its id and category: both values absent, only the username absent, only the password absent, an empty username, and a read that throws. They should also check that a repeated key yields a single error, that a blank key yields none, that a loaded key yields none, and that the dictionary precedes the errors. The most important case is the plain one: without the switch, an unresolved key gives a null entry and an empty error stream. Scripts matching on FullyQualifiedErrorId should expect PowerShell to append the command's type name after the id.

@@ -5,7 +5,8 @@
  * key's _UserType value to decide whether only a password or both a username and a password are
  * needed. It decrypts the binary values with the shared protected-user encryptor and returns null
  * when loading fails. The cmdlet emits one dictionary mapping each requested key to its OdbcUser,
- * or to null.
+ * or to null. With ReportUnresolved set, it then writes one non-terminating error for each distinct
+ * key whose entry is null, stating why the lookup failed.
  */
 using Epic.Release.Automation;
 using Epic.EnterpriseServices.ManagedDeployment;
@@ -30,6 +31,31 @@
         private const string Alias = "gicpusr";
 
         /// <summary>
+        /// The reasons an application key can end up without a user. The names are part of the
+        /// error ids written for <see cref="ReportUnresolved" />.
+        /// </summary>
+        private enum UnresolvedReason
+        {
+            /// <summary>The key was resolved to a user.</summary>
+            None,
+
+            /// <summary>Reading or decrypting a stored value threw an exception.</summary>
+            ReadFailed,
+
+            /// <summary>Neither a username nor a password value is stored.</summary>
+            MissingUsernameAndPassword,
+
+            /// <summary>A password value is stored without a username value.</summary>
+            MissingUsername,
+
+            /// <summary>A username value is stored without a password value.</summary>
+            MissingPassword,
+
+            /// <summary>Both values are stored, but the username decrypts to nothing.</summary>
+            EmptyUsername
+        }
+
+        /// <summary>
         /// Gets the name of the command.
         /// </summary>
         /// <value>The name of the command.</value>
@@ -52,6 +78,13 @@
         public string[] ApplicationKey { get; set; }
 
         /// <summary>
+        /// Writes a non-terminating error for each distinct key that has no user in the output.
+        /// The dictionary itself is the same with or without this switch.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ReportUnresolved { get; set; }
+
+        /// <summary>
         /// See <see cref="Cmdlet.ProcessRecord" />.
         /// </summary>
         protected sealed override void ProcessRecord()
@@ -75,6 +108,10 @@
                     new DirectoryNotFoundException($"\"{instanceDirectory}\" does not exist."), InstanceName, instanceDirectory).Translate());
             }
 
+            // Errors are held back until the dictionary is written, so that a caller running with
+            // ErrorAction Stop still passes the complete result down the pipeline first.
+            var unresolvedErrors = new List<System.Management.Automation.ErrorRecord>();
+
             // Blank entries are skipped, and a repeated key overwrites its earlier result, so the
             // output has at most one entry per distinct key string.
             foreach (var key in ApplicationKey)
@@ -82,19 +119,32 @@
                 if (string.IsNullOrWhiteSpace(key))
                     continue;
 
-                results[key] = TryLoadOdbcUser(InstanceName, key, CommandRuntime);
+                // A repeated key has one entry in the output, so it is reported only once.
+                bool isRepeatedKey = results.ContainsKey(key);
+                results[key] = TryLoadOdbcUser(InstanceName, key, CommandRuntime, out UnresolvedReason reason, out Exception cause);
+
+                if (ReportUnresolved && reason != UnresolvedReason.None && !isRepeatedKey)
+                    unresolvedErrors.Add(CreateUnresolvedError(key, reason, cause));
             }
 
             WriteObject(results);
+
+            foreach (var unresolvedError in unresolvedErrors)
+                WriteError(unresolvedError);
         }
 
         /// <summary>
         /// Returns an OdbcUser or null. Registry read errors and the protected-user password
         /// decryption fall into the catch and become null, but the username and password decryption
-        /// for other user types runs after the try and is not caught here.
-        /// </summary>
-        private ManagedDeployment.OdbcUser TryLoadOdbcUser(string fullInstanceName, string applicationKey, ICommandRuntime ps)
-        {
+        /// for other user types runs after the try and is not caught here. Whenever null is
+        /// returned, reason says why; cause is only set when an exception was caught.
+        /// </summary>
+        private ManagedDeployment.OdbcUser TryLoadOdbcUser(string fullInstanceName, string applicationKey, ICommandRuntime ps,
+            out UnresolvedReason reason, out Exception cause)
+        {
+            reason = UnresolvedReason.None;
+            cause = null;
+
             byte[] usernameBytes;
             byte[] passwordBytes;
             // Stays Unknown when the _UserType value is missing; a failed Enum.TryParse sets it to
@@ -147,8 +197,10 @@
                         ps.WriteDebug("The password bytes for key, " + applicationKey + ", is null");
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                reason = UnresolvedReason.ReadFailed;
+                cause = e;
                 ps.WriteDebug("Error retrieving protected user for key: " + applicationKey);
                 return null; // No Keys found, return null
             }
@@ -164,6 +216,7 @@
                 // present.
                 if (string.IsNullOrEmpty(username))
                 {
+                    reason = UnresolvedReason.EmptyUsername;
                     ps.WriteDebug("The username empty and will be ignored.");
                     return null;
                 }
@@ -172,8 +225,52 @@
                 return new OdbcUser(userType, username, password);
             }
 
+            // At least one of the two values is missing here.
+            if (usernameBytes == null && passwordBytes == null)
+                reason = UnresolvedReason.MissingUsernameAndPassword;
+            else if (usernameBytes == null)
+                reason = UnresolvedReason.MissingUsername;
+            else
+                reason = UnresolvedReason.MissingPassword;
+
             ps.WriteDebug("Unknown failure loading protected user for key: " + applicationKey);
             return null; // We had a failure
+        }
+
+        /// <summary>
+        /// Builds the error for a key without a user. The error id ends in the name of the reason
+        /// and the target object is the key, so scripts can branch on both.
+        /// </summary>
+        private System.Management.Automation.ErrorRecord CreateUnresolvedError(string applicationKey, UnresolvedReason reason, Exception cause)
+        {
+            string detail;
+            var category = System.Management.Automation.ErrorCategory.ObjectNotFound;
+
+            switch (reason)
+            {
+                case UnresolvedReason.ReadFailed:
+                    detail = "the stored values could not be read or decrypted";
+                    category = System.Management.Automation.ErrorCategory.ReadError;
+                    break;
+                case UnresolvedReason.EmptyUsername:
+                    detail = "the stored username is empty";
+                    category = System.Management.Automation.ErrorCategory.InvalidData;
+                    break;
+                case UnresolvedReason.MissingUsername:
+                    detail = "no usable username value is stored";
+                    break;
+                case UnresolvedReason.MissingPassword:
+                    detail = "no usable password value is stored";
+                    break;
+                default:
+                    detail = "no usable username or password value is stored";
+                    break;
+            }
+
+            var message = $"No user was loaded for application key \"{applicationKey}\" of instance \"{InstanceName}\": {detail}.";
+
+            return new System.Management.Automation.ErrorRecord(
+                new InvalidOperationException(message, cause), "ProtectedUser" + reason, category, applicationKey);
         }
 
         /// <summary>
